Footstep effects do not match what the feet do. A foot that passes over a gap where nothing is detected beneath it is still treated as standing, so its next landing is silent. Lifting a foot while the character is nearly still is missed too. Conversely, a character who merely stands and then starts walking can trigger a footstep although no foot has come down. The effect should play only when a foot actually goes from off the ground to on it at walking speed. A foot already down when tracking begins is not a footfall.

The detector decides on a footfall by watching a grounded flag go from false to true. That is a sound idea only if the flag is true exactly when the foot is on the ground. In the present loop it is not: the flag is written in some frames and skipped in others, and a skipped frame leaves behind whatever was there before. The missing and surplus effects both follow from that.

The first skip is the `continue` taken when `footToGround` equals `float.MaxValue`, which is how a leg with no collider under it shows up. That is the clearest possible sign that the foot is off the ground, yet in that case the loop never reaches `SetGround( false )`. `Update` then copies the old flag into the next slot, so a foot that was down before the gap remains marked as down throughout it.

The second skip is the walk test. Everything that touches the flag sits inside the check that the absolute `WalkValue` is at or above `walkThresholdValue`. Below that speed the flag is frozen, whichever way the foot moves. The intent of the check is reasonable, because a slow shuffle should not emit footsteps, but it suppresses the knowledge of where the foot is as well as the effect.

Take a foot that is already grounded, with a steady walk value of 0.5 and the default ground value of 0.65. Its nearest distance is 0.4, then there is no hit, then it is 0.4 again. Today the middle frame is skipped with the flag still true, and the third frame finds `IsGrounded` true and plays nothing. With the state computed every frame the sequence is true, false, true, so the third frame is a landing and the left foot plays its effect.

The opposite error comes from standing still. Suppose the distance is 0.4 in every frame and the walk value goes 0, 0, 0.3. Today the flag starts false and is not touched in the first two frames, so the third frame, the first one above 0.1, sets it and plays an effect for a foot that never moved. Under the new rule the foot is known to be down from the first frame, and the third frame holds no transition at all.

Slowing down in mid-stride gives one more variant. With a walk value of 0.3 and a distance of 0.8 the foot is up; it then settles to 0.4 while the walk value is 0.05, and the character sets off again at 0.3. The present code plays the effect when the walk resumes, which is late and attached to no contact. I want that landing recorded when it happens and kept silent because the character is slow, not saved up for later.

The smallest repair would be to call `SetGround( false )` before the `continue`. That cures the gap but leaves the frozen flag below walking speed, so both standing-start cases would survive. Adding another `SetGround` in a slow branch would cure those, but then the state would be written from several places in the loop, and any later early exit could bring the same staleness back. I prefer a single place that always runs.

That place is `FootIkInfo.Update`, which is already called for every leg on every frame before any decision is taken. It receives the ground distance and, once the fresh hit data is in its slot, stores whether `DistanceFromGround` is under that distance. The comparison stays strict, so a distance of exactly 0.65 is still off the ground, as it is today. A leg without a hit needs no special branch, since `float.MaxValue` is not below any sensible threshold.

With the state computed fresh each time, the two-slot history finally serves the purpose it suggests. Carrying the flag forward is no longer needed; the previous slot simply keeps the previous frame's answer. `HasLanded` is true when the current slot is grounded and the other one is not. Because the ring has two slots, one step on from the current index is always the frame before, and the next `Update` overwrites it.

The first call needs some care, because no earlier frame exists and the other slot would report ungrounded by default. That would turn a foot resting on the floor into a landing if the character happened to be moving already at that moment. I copy the first result into the other slot, so the first frame can never be a landing. The second call then overwrites that seeded slot with real data and compares against the first frame as usual.

The walk test now does one job: it decides whether a landing is audible. It keeps `Mathf.Abs` and the `>=` comparison, so walking backwards and a value exactly at the threshold behave as they do now. The Japanese comment above `walkThresholdValue` describes it as the speed at which ground correction is applied, which is no longer right, so it has to say that it governs the effect. The field names and their defaults of 0.65 and 0.1 remain, which keeps serialized values valid.

`SetGround` has no role once `Update` owns the state, and leaving it would invite someone to write the flag from outside again. `FootIkInfo` is declared without an access modifier inside the component, so it is private and removing the method cannot affect other classes. The effect name, the position passed to it and the empty branch for the right foot stay as they are. `changed_` also keeps its present meaning, since it compares distances and not the grounded state.

One consequence deserves attention. A raycast that misses for a single frame, for example at a seam between colliders, now counts as leaving the ground, and the following hit counts as a landing. The same sensitivity already exists for a distance that hovers around 0.65, so I do not add smoothing here, but uneven level geometry is worth checking in play. It also still has to be checked whether the solver has probably filled its hits by the first `LateUpdate`; if it has not, a resting foot could register a landing one frame later.

A test should drive `Update` with prepared legs and read `HasLanded` after each call. It should pin down the three sequences above, plus a foot lifted to 0.8 at a walk value of 0.05 and set down at 0.4 at 0.3, which must now play once. It should also cover a first frame at 0.4 that reports no landing, a distance of exactly 0.65 that counts as off the ground, and a run such as 0.8, 0.5, 0.4 at walking speed, which must produce exactly one effect, on 0.5.

@@ -1,9 +1,11 @@
 /*
  * Detects footfalls from the parent's GrounderFBBIK legs. Each frame, every leg's heel and toe hit
- * data go into a two-slot history. While the walk value is at or above its threshold, a foot whose
- * nearest hit is under the ground distance becomes grounded, and leg 0 plays a footstep effect at
- * its ground point on that change. Start disables the component unless the setting flag, an
- * enabled parent GrounderFBBIK and a figure are all present.
+ * data go into a two-slot history, together with whether the foot is grounded, meaning that its
+ * nearest hit is under the ground distance. That state follows the hits at any walk value, and a
+ * leg without a hit is off the ground. When a foot goes from off the ground to grounded while the
+ * walk value is at or above its threshold, leg 0 plays a footstep effect at its ground point.
+ * Start disables the component unless the setting flag, an enabled parent GrounderFBBIK and a
+ * figure are all present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
 
 	/// <summary>
 	/// Per-leg history of two IkData snapshots used as a ring. Accessors read the slot written by
-	/// the latest Update, so none may be read before the first Update.
+	/// the latest Update, so none may be read before the first Update. HasLanded also reads the
+	/// other slot, which holds the frame before.
 	/// </summary>
 	class FootIkInfo
 	{
@@ -63,7 +66,13 @@
 		public bool IsReady => ready_;
 		public bool IsChanged => changed_;
 		public bool IsGrounded => data_[dataZeroOne_].isGrounded;
-		public void SetGround(bool isGrounded) => data_[dataZeroOne_].isGrounded = isGrounded;
+		/// <summary>
+		/// True only in the frame where the foot goes from off the ground to grounded. Never true
+		/// after the first Update, which has no earlier frame to compare with.
+		/// </summary>
+		public bool HasLanded => IsGrounded && !data_[PreviousIndex].isGrounded;
+		// With two slots, one step on from the current slot is the frame before.
+		private int PreviousIndex => (dataZeroOne_ + 1) % data_.Length;
 		public float DistanceFromGround
 		{
 			get
@@ -89,19 +98,27 @@
 			data_ = new IkData[2];
 			for (int i = 0; i < data_.Length; i++) data_[i] = new IkData();
 		}
-		public void Update(Grounding.Leg[] legs)
-		{
+		/// <summary>
+		/// Stores this frame's hit data and grounded state. Must run every frame for every leg, so
+		/// that the grounded state never goes stale.
+		/// </summary>
+		public void Update(Grounding.Leg[] legs, float groundDistance)
+		{
+			var isFirst = dataZeroOne_ < 0;
 			// Slot index trace: -1→0, then 0→1, then on the third call 1→0 with the previous index
 			// above zero, which sets ready_ once both slots hold data.
 			var next = (dataZeroOne_ + 1) % data_.Length;
 			if (!ready_ && next == 0 && dataZeroOne_ > 0) ready_ = true;
-			// Set does not touch isGrounded, so the latch is carried into the new slot; on the
-			// first call there is nothing to carry.
-			if (dataZeroOne_ >= 0) data_[next].isGrounded = data_[dataZeroOne_].isGrounded;
 			data_[next].Set(legs[legIndex_]);
 			// True when this frame's heel and toe distances equal the previous frame's.
 			changed_ = ready_ && data_[dataZeroOne_].Equals(data_[next]);
 			dataZeroOne_ = next;
+			// DistanceFromGround reads the slot just selected. A leg without a hit gives
+			// float.MaxValue there, so it counts as off the ground.
+			data_[next].isGrounded = DistanceFromGround < groundDistance;
+			// No frame precedes the first call. Both slots get the same state, so a foot that is
+			// already down is not taken for a landing.
+			if (isFirst) data_[PreviousIndex].isGrounded = data_[next].isGrounded;
 		}
 	}
 
@@ -109,7 +126,8 @@
 	// 接地補正とみなす値
 	[SerializeField] private float groundCorrectedValue = 0.65f;
 
-	// 接地補正を行う移動速度
+	// 足音エフェクトを再生する移動速度
+	// (接地状態の更新は移動速度によらず毎フレーム行う)
 	[SerializeField] private float walkThresholdValue = 0.1f;
 
 	private FootIkInfo[] footInfo_;
@@ -159,37 +177,23 @@
 
 		for (var footIndex = 0; footIndex < footInfo_.Length; footIndex++)
 		{
-			footInfo_[footIndex].Update( grounderFBBIK_.solver.legs );
-			var footToGround = footInfo_[footIndex].DistanceFromGround;
-
-			// FBBIKで足がコライダを検知しない場合除外.
-			if (footToGround == float.MaxValue) continue;
-
-			// 移動速度が規定値以下の場合,FBBIKの足の軸を補正しない.
+			// 接地状態は移動速度やコライダの有無によらず更新する.
+			footInfo_[footIndex].Update( grounderFBBIK_.solver.legs, groundCorrectedValue );
+
+			// Only the change from ungrounded to grounded is a footfall. E.g. distances 0.8, 0.5,
+			// 0.4 give one, on 0.5.
+			if (!footInfo_[footIndex].HasLanded) continue;
+
+			// 移動速度が規定値未満の場合,接地しても足音エフェクトを再生しない.
+			// Such a landing is dropped, not played later when the walk value rises.
 			if (Mathf.Abs(characterAnimatorController_.Param.WalkValue) >= walkThresholdValue)
 			{
-				// 判定値以下を地面として位置補正
-				if (footToGround < groundCorrectedValue)
+				if (footIndex == 0) // Left
 				{
-					// Only the change from ungrounded to grounded plays the effect, and a distance
-					// at or above the threshold clears the flag. E.g. distances 0.8, 0.5, 0.4 play
-					// it once, on 0.5. Below the walk threshold the flag is left as it is.
-					if ( !footInfo_[footIndex].IsGrounded )
-					{
-						footInfo_[footIndex].SetGround( true );
-
-						if (footIndex == 0) // Left
-						{
-							TELSALIA.EffectSystem.Instance.PlayEffect("999_TestFootsteps", footInfo_[footIndex].GroundPosition);
-						}
-						else if (footIndex == 1) // Right
-                        {
-						}
-					}
+					TELSALIA.EffectSystem.Instance.PlayEffect("999_TestFootsteps", footInfo_[footIndex].GroundPosition);
 				}
-				else
+				else if (footIndex == 1) // Right
 				{
-					footInfo_[footIndex].SetGround( false );
 				}
 			}
 		}
